When several separate ranges are selected in the calendar (for example two non-adjacent days), the timetable shows only the first one and ignores the rest. The timetable should show every selected range, so a multi-range selection can be compared side by side.

Selection_Changed clears TimetableSettings.Dates inside a BeginInit/EndInit pair. It then adds only this._calendar.Selection.Ranges[0], and a comment states that only the first selected range is shown. The calendar can hold more than one range, since Ranges is an indexed collection. Any range after the first is still selected on the calendar but never appears in the timetable. The two views then disagree about what the user picked, which undercuts the point of this dual view.

The simplest fix is to add each selected range to Dates, using the same Add call that already takes one range. I keep the clear and the loop inside the existing BeginInit/EndInit pair, so the timetable refreshes once and not once per range. I considered merging the ranges into one span from the earliest start to the latest end. That would show unselected days in between, which is not what the user asked for.

The empty-selection branch returns before the loop and stays as it is, so clearing the selection still empties the timetable. A single-range selection behaves exactly as today, because the loop runs once with Ranges[0]. Ranges are added in the order the calendar reports them. If the calendar ever reports overlapping ranges, Dates could receive the same day twice. The selection probably merges overlapping ranges itself, but that still has to be checked. The file header says the selection sets the timetable's dates, so I make it say that every selected range is shown. The comment about only the first range becomes false and is replaced.

Take a selection of 3 March alone and 10 March alone. Today the timetable shows only 3 March. With the change it shows 3 March and 10 March. A selection of one range from 3 to 5 March gives those three days both before and after. A test should select two disjoint days and check that Dates covers both. It should also check that an empty selection still leaves Dates empty.

@@ -1,6 +1,7 @@
 /*
  * Connects a calendar control and a timetable view to one shared schedule. Changing the calendar
- * selection sets the dates the timetable shows. Calendar days that hold any item get the "myStyle"
+ * selection sets the dates the timetable shows; every selected range is shown, not only the first
+ * one, so separate days or weeks appear side by side. Calendar days that hold any item get the "myStyle"
  * resource. Creating an item in the timetable re-initializes the calendar, and so does deleting
  * one that leaves its days empty.
  */
@@ -78,8 +79,11 @@
 
             this._schedule.BeginInit();
             this._schedule.TimetableSettings.Dates.Clear();
-            // Only the first selected range is shown.
-            this._schedule.TimetableSettings.Dates.Add(this._calendar.Selection.Ranges[0]);
+            // Every selected range is shown, in the order the calendar reports them, so a
+            // selection of separate days or weeks appears side by side in the timetable.
+            // Adding them all between BeginInit and EndInit keeps it to a single refresh.
+            foreach (var range in this._calendar.Selection.Ranges)
+                this._schedule.TimetableSettings.Dates.Add(range);
             this._schedule.EndInit();
 
         }
